The gauge's timer ticks about thirty times a second forever, even long after the bar has reached its value, and rewrites the value label on every tick. Its "snap" branch can never run, so the bar never settles exactly. Changes to the value only show on the next tick. Bindings skip the cap at MaxValue. A range where MaxValue equals MinValue makes the bar target NaN.

The gauge should animate only while the bar is actually moving and then rest on its exact target. The label should update as soon as Value or Unit changes. The cap at MaxValue should hold for bindings too: lowering MaxValue caps Value, and raising it again restores the bound value. An empty range should give a sensible bar instead of NaN.

Right now the control is a pure poll. The constructor creates a DispatcherTimer at one thirtieth of a second and starts it. Loaded starts it again and Unloaded stops it. Nothing else ever stops it. Every tick computes the gap between the target percentage and Progress.Value, moves the bar a tenth of that gap, and reassigns ValueLabel.Content from Math.Round(Value, 1) plus Unit. So a gauge sitting on a page with a constant reading still costs thirty dispatcher callbacks and thirty label assignments per second, for as long as it is loaded. With several gauges on a dashboard, that is all wasted work.

The branch meant to finish the animation is dead. It tests Math.Abs(gap) < 0.0f, and an absolute value is never below zero, so the code always takes the tenth-of-the-gap step. Take Min 20, Max 120, Value 70 with the bar at 20. The target is 50 and the first gap is 30. After n ticks the gap is 30 times 0.9 to the n. It shrinks toward zero but never reaches it, and the bar never lands exactly on 50.

I want the timer to be a short-lived animation driver rather than a poll. The bar needs two things: a snap distance under which it jumps to the target and stops the timer, and a way to restart the timer whenever something moves the target. The things that move the target are Value, MinValue and MaxValue. All three are dependency properties, so property-changed callbacks are the natural hook. I give Value a callback that refreshes the label and starts the animation. MinValue and MaxValue share one callback that restarts it. I keep the easing itself unchanged, a tenth of the gap per tick, because that is the look the control already has.

I pick 0.05 percentage points as the snap distance. That is well below anything visible on a bar. With the example above, the gap falls under 0.05 once 0.9 to the n drops below 1/600, which is after 61 ticks, roughly two seconds. Then Progress.Value becomes exactly 50 and the timer stops. Under the present lines the same gauge is still ticking an hour later.

There is a trap in the stop condition. The inner bar is a ProgressBar, and a RangeBase coerces its Value into its Minimum..Maximum. Values below MinValue deliberately pass through this control, so the raw target can be negative. Take Min 20, Max 120, Value 10: the target is -10. The inner bar probably clamps to 0, and the gap would then stay at -10 forever, so a "stop when close" timer would never stop. I therefore clamp the target to Progress.Minimum and Progress.Maximum before computing the gap. Reading those two properties avoids assuming what the markup sets. In that example the bar eases down to its minimum and the timer stops there, while the label still shows "10℃".

The NaN case has the same effect. With MaxValue equal to MinValue, the present formula divides by zero and the gap is NaN. Math.Abs of NaN compared with anything is false, so the timer could never settle. Assigning NaN to the inner bar is probably rejected by RangeBase's validation anyway. I move the percentage calculation into a small helper. For an empty range it returns 100 once Value reaches MaxValue and 0 below it. That is the only reading that makes sense when the bounds coincide. As a last guard, a NaN gap, for instance from a NaN Value, stops the timer without touching the bar.

The label no longer belongs in the tick. The comment already says the label shows the real Value and not the eased position, so it has nothing to do with the animation. It moves into a helper that runs from the Value callback, from the Unit setter, once in the constructor and on Loaded. The rounding and formatting stay identical, so 36.47 still shows as "36.5℃". A new Value now appears immediately instead of up to a thirtieth of a second later. After construction the label reads "0℃" straight away, instead of showing whatever the markup holds until the first tick.

Unit stays a plain property backed by the public unit field. Turning it into a dependency property would break anyone who writes that field directly, and other code may rely on the field. Its setter now also refreshes the label, so setting Unit shows at once. The one thing that changes is a direct write to the unit field with nothing else happening. Before, it showed on the next tick. Now it shows with the next Value change, Unit set or Loaded. I correct the doc comment on Unit, which currently promises the next tick.

For the cap, the present setter applies Math.Min(value, MaxValue), and its own comment admits that bindings and SetValue bypass it. Since Value now has metadata anyway, I move the cap into a CoerceValueCallback and reduce the setter to a plain SetValue. The rule stays exactly the same: above MaxValue is capped, below MinValue passes through. What changes is that a binding now gets the cap too. The MinValue/MaxValue callback also calls CoerceValue on ValueProperty, so lowering MaxValue caps the current reading. Coercion keeps the base value, so raising MaxValue again restores the bound value instead of leaving it stuck at the old cap. That is the behaviour a bound gauge should have. I name the coerce callback CoerceValueToMax so it does not shadow DependencyObject.CoerceValue.

Starting the timer goes through one helper. It does nothing while the control is not loaded, because the Unloaded handler exists precisely so that a running timer does not keep an out-of-tree control alive. It also checks that _timer exists, in case a property callback ever fires before the constructor has created the timer. The constructor no longer starts the timer itself. Loaded still starts it, so a freshly loaded gauge eases toward its current Value. If the bar is already on target, the timer stops on the first tick.

The finalizer stays as it is. It is harmless, and the timer's lifetime is still governed by Loaded and Unloaded.

The alternatives the code suggests are weaker. Slowing the interval would make the animation choppy and still poll forever. Animating Progress.Value with a DoubleAnimation would change the easing curve and fight the inner bar's own coercion, whereas the present tenth-of-the-gap step is cheap and already understood. Dropping the timer in favour of CompositionTarget.Rendering would tick even faster.

A test should pin down several things. With Min 0, Max 100 and Value 50, repeated ticks leave Progress.Value at exactly 50 and the timer not enabled. Changing Value to 80 afterwards re-enables the timer, and the label reads "80℃" before any tick. With Min 20, Max 120 and Value 10, the timer stops with the bar at its minimum. MinValue equal to MaxValue produces no NaN. Binding Value to 150 with MaxValue 100 yields 100, and raising MaxValue to 200 then yields 150. Setting Unit to "%" updates the label immediately.

@@ -18,22 +18,24 @@
     public partial class ProgressBarControl : UserControl
     {
         DispatcherTimer _timer;
+
+        /// <summary>
+        /// Once the bar is closer to its target than this many percentage points, it snaps to the
+        /// target and the timer stops until something changes again.
+        /// </summary>
+        private const double SnapDistance = 0.05;
         public double Value
         {
             get => (double)GetValue(ValueProperty);
-            set
-            {
-                // Only values above MaxValue are capped; values below MinValue pass through.
-                // Bindings and SetValue write the dependency property directly, so they skip this
-                // cap.
-                double v = Math.Min(value, MaxValue);
-                SetValue(ValueProperty, v);
-            }
+            // Only values above MaxValue are capped; values below MinValue pass through. The cap
+            // lives in CoerceValueToMax, so bindings and SetValue get it as well.
+            set => SetValue(ValueProperty, value);
         }
 
         /// <summary>
-        /// This is not a dependency property, so the unit cannot be a binding target and a change
-        /// shows only on the next tick.
+        /// This is not a dependency property, so the unit cannot be a binding target. Setting it
+        /// refreshes the value label at once; writing the unit field directly shows only with the
+        /// next change of Value.
         /// </summary>
         public string Unit
         {
@@ -44,6 +46,7 @@
             set
             {
                 unit = value;
+                UpdateValueLabel();
             }
         }
         public double MaxValue
@@ -68,6 +71,55 @@
         {
             ((ProgressBarControl)d).TitleLabel.Content = e.NewValue as string;
         }
+
+        private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProgressBarControl)d;
+            control.UpdateValueLabel();
+            control.StartAnimation();
+        }
+
+        private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ProgressBarControl)d;
+            // A lower MaxValue may now cap Value, a higher one may release it, and either bound
+            // moves the bar's target.
+            control.CoerceValue(ValueProperty);
+            control.StartAnimation();
+        }
+
+        private static object CoerceValueToMax(DependencyObject d, object baseValue)
+        {
+            return Math.Min((double)baseValue, ((ProgressBarControl)d).MaxValue);
+        }
+
+        private void StartAnimation()
+        {
+            // Outside the visual tree the timer stays off; Loaded starts it again.
+            if (_timer != null && IsLoaded)
+            {
+                _timer.Start();
+            }
+        }
+
+        private void UpdateValueLabel()
+        {
+            // The label shows the actual Value rather than the eased bar position, rounded to one
+            // decimal. For example, 36.47 shows as "36.5℃".
+            ValueLabel.Content = Math.Round(Value, 1) + Unit;
+        }
+
+        private double TargetPercent()
+        {
+            double range = MaxValue - MinValue;
+            if (range == 0)
+            {
+                // An empty range has no meaningful percentage; the bar is full once Value reaches
+                // the bound and empty below it.
+                return Value >= MaxValue ? 100 : 0;
+            }
+            return (Value - MinValue) / range * 100;
+        }
         /// <summary>
         /// The unit is appended to the value label; the default is degrees Celsius.
         /// </summary>
@@ -80,34 +132,43 @@
             _timer = new DispatcherTimer();
             _timer.Interval = TimeSpan.FromSeconds(1.0 / 30);
             _timer.Tick += Timer_Tick;
-            _timer.Start();
-            // The running timer keeps the control alive, so it stops while the control is out of
-            // the visual tree and starts again when it comes back.
+            UpdateValueLabel();
+            // The timer only runs while the bar is still moving toward its target. A running
+            // timer keeps the control alive, so it stops while the control is out of the visual
+            // tree; on Loaded the bar resumes easing toward the current Value.
             Unloaded += (sender, e) => _timer.Stop();
-            Loaded += (sender, e) => _timer.Start();
+            Loaded += (sender, e) =>
+            {
+                UpdateValueLabel();
+                _timer.Start();
+            };
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
             // The target is Value as a percentage of the Min–Max range. For example, with Min 20,
             // Max 120 and Value 70, the target is 50. If the bar is at 20, the gap is 30.
-            double gap = (Value - MinValue) / (MaxValue - MinValue) * 100 - Progress.Value;
-            double v;
-            if (Math.Abs(gap) < 0.0f)
+            // The inner bar clamps itself to its own range, so the target is clamped the same way;
+            // otherwise a Value below MinValue would leave a gap that never closes.
+            double target = Math.Max(Progress.Minimum, Math.Min(Progress.Maximum, TargetPercent()));
+            double gap = target - Progress.Value;
+            if (double.IsNaN(gap))
             {
-                v = Progress.Value + gap;
+                _timer.Stop();
+                return;
             }
-            else
+            if (Math.Abs(gap) < SnapDistance)
             {
-                // The bar moves a tenth of the gap each tick, so the approach slows as it nears
-                // the target. A gap of 30 brings the bar to 23, and the next tick closes a tenth
-                // of the remaining 27.
-                v = Progress.Value + gap / 10;
-            }      
-            Progress.Value = v;
-            // The label shows the actual Value rather than the eased bar position, rounded to one
-            // decimal. For example, 36.47 shows as "36.5℃".
-            ValueLabel.Content = Math.Round(Value, 1) + Unit;
+                // Close enough: land exactly on the target and stop ticking until Value,
+                // MinValue or MaxValue changes.
+                Progress.Value = target;
+                _timer.Stop();
+                return;
+            }
+            // The bar moves a tenth of the gap each tick, so the approach slows as it nears
+            // the target. A gap of 30 brings the bar to 23, and the next tick closes a tenth
+            // of the remaining 27.
+            Progress.Value += gap / 10;
         }
 
         ~ProgressBarControl()
@@ -116,13 +177,16 @@
             _timer.Tick -= Timer_Tick;
         }
         public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(double), typeof(ProgressBarControl), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Value", typeof(double), typeof(ProgressBarControl),
+                new PropertyMetadata(0.0, OnValueChanged, CoerceValueToMax));
 
         public static readonly DependencyProperty MaxValueProperty =
-            DependencyProperty.Register("MaxValue", typeof(double), typeof(ProgressBarControl), new PropertyMetadata(100.0));
+            DependencyProperty.Register("MaxValue", typeof(double), typeof(ProgressBarControl),
+                new PropertyMetadata(100.0, OnRangeChanged));
 
         public static readonly DependencyProperty MinValueProperty =
-            DependencyProperty.Register("MinValue", typeof(double), typeof(ProgressBarControl), new PropertyMetadata(0.0));
+            DependencyProperty.Register("MinValue", typeof(double), typeof(ProgressBarControl),
+                new PropertyMetadata(0.0, OnRangeChanged));
 
         public static readonly DependencyProperty TitleContentProperty =
             DependencyProperty.Register("TitleContent", typeof(string), typeof(ProgressBarControl),
